A rank band render can only be fed once safely. Feeding it a second band stacks the new icons, fund row and honor row on top of the old ones unless the caller remembers to clear it first, and feeding it a null band leaves the previous band on screen as if it were still current. A render should always show exactly the band it was fed last. A null band should leave it empty, including the rank heading and both section titles. Clearing by hand must keep working, and a first feed with a real band must look as it does today.

The render has a contract that is easy to break. Its header comment says that FeedData only appends and that ClearData has to run before another band is fed. Nothing enforces that order, and a caller that misses it gets no error, only a popup with wrong rewards in it. For a screen that tells players what a rank pays out, that is a bad way to fail, so I want the render itself to guarantee that what it shows is the last band it was given.

The cause is plain in FeedData. It stores the new band and, when the band is not null, carries on to drawing without touching what is already there. Each drawing step clones templates into a grid and adds the resulting component to one of four lists: allianceItems, individualItems, fundList and honorList. Those lists only grow until ClearData empties them, so a second feed puts a second set of children beside the first and the grid lays out both.

The null case is a different symptom of the same gap. FeedData stores null and returns, and the comment there says outright that earlier content stays on screen. After that the render holds no band but still displays one. If feeding means "show this", then feeding nothing should show nothing.

Two bands show the difference. Take a first band with two alliance items and three individual items, then a second with one alliance item and two individual items, with no clear in between. Today the alliance grid ends with three icons. The individual grid gets a fund row, an honor row and three icons from the first band, then another fund row, another honor row and two icons from the second, so nine children in all. With the new behaviour the alliance grid ends with one icon and the individual grid with four children: one fund row, one honor row and two icons.

The null example is shorter. Feed that first band and then null: today all seven cloned children stay, along with the heading and titles. Afterwards the clones are gone, and rank, allianceRewardTitle and individualRewardTitle are all empty strings. I blank the titles as well as the rank, because section titles above two empty grids would still suggest a band whose rewards failed to load.

The fix is for FeedData to call ClearData before it does anything else. I consider reusing the existing icons in place, which would save some instantiation, but that depends on SetData on the icon and FeedData on the fund and honor rows overwriting everything from an earlier call. That is probably so, yet it would have to be checked in each of those classes. Destroying and rebuilding relies only on what ClearData already does, and a reward popup is hardly a place where a few clones matter.

ClearData is also safe to run in the middle of a feed. Unity defers Destroy to the end of the frame, so clones that were merely destroyed would still be children of the grid when the new band is laid out a moment later. ClearData already detaches each clone and deactivates it before destroying it, for exactly this reason. I keep those three steps in that order, because the new call from FeedData leans on them more heavily than a clear at closing time does.

Now that every feed depends on clearing, I want clearing to be hard to get wrong. At present it is four copies of the same loop, one per list, and a new kind of row would need a fifth list and a fifth loop. Forget either and the stacking returns for that row alone. The loops use the listed components only to reach their transform and gameObject, so the component types bring nothing to the cleanup. One list of GameObject, named clones, covers all four cases with a single loop.

Merging the lists changes the order in which clones are destroyed. Today it is alliance icons, individual icons, fund rows, then honor rows; with one list it is creation order. All of them are detached and hidden within the same call and destroyed at the end of the same frame, so I see nothing that could depend on that order. The lists are private, so no other class can be reading them either.

The alliance and individual sections also carry the same block for creating an item icon: instantiate itemTemplate, parent it to the grid, zero the local position, set unit scale, activate, and fetch the ItemIconRenderer. I move that into AddItemIcon, which takes the grid and records the clone itself, so no icon can enter a grid without being tracked. The SetData call stays in each loop with the same arguments. That keeps the helper about placement only and leaves the item key and count where the band is being read.

The fund and honor rows do not go through that helper. They are created with NGUITools.AddChild and activated with NGUITools.SetActive, which is not the same sequence as the icon block, and swapping one for the other could alter details such as the layer. I leave their creation alone and only record go and go2 in the shared list. They are still recorded ahead of the item icons, and the grid is still repositioned once after everything is in.

For callers, the ordinary path stays the same. AllianceRewardInstructionPopup takes the render from an item object, feeds it one groupData and holds its renders in a list. On a first feed the list of clones is empty, so the new ClearData call does nothing and the band is drawn as before. A caller that already clears before feeding is fine too, since the second clear finds an empty list. ClearData remains public with the same signature, and called on its own it still leaves the labels and the stored band alone.

One visible difference remains on a fresh render: feeding null now blanks the three labels, where today they keep whatever text the prefab carries. That follows from the rule that a null band shows nothing, and I prefer it to placeholder text on screen. Feeding the same band object twice also changes for the better. Today it doubles the rows; afterwards it redraws them, so a caller can refresh a band whose contents have changed simply by feeding it again.

Tests should pin down the child counts immediately after the second feed, in the same frame, because waiting a frame would hide a clone that had not been detached. The two-band example above should give one and four children. A null feed after a real band should give zero in both grids and three empty labels, and a real band fed after that should draw normally. An explicit ClearData between two feeds should give the same counts as no clear at all. I also want a band with an empty alliance set fed after a full one, since the loop then creates nothing and only the clear can empty the grid. The header comment has to change as well, because its warning about clearing first no longer holds.

@@ -2,8 +2,8 @@
  * Draws one rank band of alliance war rewards: a rank heading, alliance item icons, and an
  * individual section with fund, honor and item icons. FeedData stores the band and fills each
  * section in one pass, cloning templates into the two grids and keeping every clone in a list.
- * ClearData destroys those clones. FeedData only appends, so ClearData has to run before the
- * render is fed another band.
+ * ClearData destroys those clones. FeedData runs it first, so the render always shows exactly
+ * the band it was fed last, and nothing at all after a null band.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,20 +26,25 @@
     public GameObject honorTemplate;
 
     private AllianceRewardGroupData data;
-    private List<ItemIconRenderer> allianceItems = new List<ItemIconRenderer>();
-    private List<ItemIconRenderer> individualItems = new List<ItemIconRenderer>();
-    private List<AllianceFundRender> fundList = new List<AllianceFundRender>();
-    private List<PersonalHonorRender> honorList = new List<PersonalHonorRender>();
+    // Every object cloned into either grid, in creation order. Whatever is added to a grid has to
+    // be recorded here, or it stays on screen when the next band is fed.
+    private List<GameObject> clones = new List<GameObject>();
 
     public AllianceRewardGroupData Data {
         get { return data; }
     }
 
     public void FeedData(AllianceRewardGroupData data) {
+        // The clones of the previous band go first, or the grids would hold both bands.
+        ClearData();
+
         this.data = data;
-        // A null band is stored but draws nothing, and earlier content stays on screen.
+        // A null band leaves the render empty, heading and section titles included.
         if (data == null)
         {
+            rank.text = string.Empty;
+            allianceRewardTitle.text = string.Empty;
+            individualRewardTitle.text = string.Empty;
             return;
         }
 
@@ -81,15 +86,8 @@
             // its count.
             foreach (var item in data.allianceRewards)
             {
-                GameObject go = GameObject.Instantiate(itemTemplate);
-                go.transform.parent = allianceGrid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-
-                ItemIconRenderer render = go.GetComponent<ItemIconRenderer>();
+                ItemIconRenderer render = AddItemIcon(allianceGrid);
                 render.SetData(item.Key.internalId, string.Empty, false, item.Value);
-                allianceItems.Add(render);
             }
             // Reposition lays the grid out right away, unlike setting repositionNow.
             allianceGrid.Reposition();
@@ -105,64 +103,46 @@
             NGUITools.SetActive(go, true);
             AllianceFundRender fundRender = go.GetComponent<AllianceFundRender>();
             fundRender.FeedData(data.fund);
-            fundList.Add(fundRender);
+            clones.Add(go);
 
             GameObject go2 = NGUITools.AddChild(individualGrid.gameObject, honorTemplate);
             NGUITools.SetActive(go2, true);
             PersonalHonorRender honorRender = go2.GetComponent<PersonalHonorRender>();
             honorRender.FeedData(data.honor);
-            honorList.Add(honorRender);
+            clones.Add(go2);
 
             foreach (var item in data.individualRewards)
             {
-                GameObject go3 = GameObject.Instantiate(itemTemplate);
-                go3.transform.parent = individualGrid.transform;
-                go3.transform.localPosition = Vector3.zero;
-                go3.transform.localScale = Vector3.one;
-                go3.SetActive(true);
-
-                ItemIconRenderer render3 = go3.GetComponent<ItemIconRenderer>();
-                render3.SetData(item.Key.internalId, string.Empty, false, item.Value);
-                individualItems.Add(render3);
+                ItemIconRenderer render = AddItemIcon(individualGrid);
+                render.SetData(item.Key.internalId, string.Empty, false, item.Value);
             }
             individualGrid.Reposition();
         }
     }
 
+    // Clones the item template into the grid and records the clone for ClearData. The caller fills
+    // the icon and repositions the grid once all icons are in.
+    ItemIconRenderer AddItemIcon(UIGrid grid) {
+        GameObject go = GameObject.Instantiate(itemTemplate);
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        clones.Add(go);
+
+        return go.GetComponent<ItemIconRenderer>();
+    }
+
     public void ClearData() {
-        for (int i = 0; i < allianceItems.Count; i++)
+        for (int i = 0; i < clones.Count; i++)
         {
             // Each clone is detached and hidden before Destroy because Unity destroys at the end
             // of the frame; this keeps it out of the next grid layout.
-            allianceItems[i].transform.parent = null;
-            allianceItems[i].gameObject.SetActive(false);
-            GameObject.Destroy(allianceItems[i].gameObject);
+            clones[i].transform.parent = null;
+            clones[i].SetActive(false);
+            GameObject.Destroy(clones[i]);
         }
-        allianceItems.Clear();
-
-        for (int i = 0; i < individualItems.Count; i++)
-        {
-            individualItems[i].transform.parent = null;
-            individualItems[i].gameObject.SetActive(false);
-            GameObject.Destroy(individualItems[i].gameObject);
-        }
-        individualItems.Clear();
-
-        for (int i = 0; i < fundList.Count; i++)
-        {
-            fundList[i].transform.parent = null;
-            fundList[i].gameObject.SetActive(false);
-            GameObject.Destroy(fundList[i].gameObject);
-        }
-        fundList.Clear();
-
-        for (int i = 0; i < honorList.Count; i++)
-        {
-            honorList[i].transform.parent = null;
-            honorList[i].gameObject.SetActive(false);
-            GameObject.Destroy(honorList[i].gameObject);
-        }
-        honorList.Clear();
+        clones.Clear();
     }
 
 
